The check for the Level105 alarm flag only ever plays with the piano on the toothbrush and the stink plant on the sofa. It should also hold with the two roles swapped, so that a behaviour tied to particular items or routine order cannot pass.

The Level105 check wires `Piano` to the Toothbrush and `PlantStink` to the Sofa, then waits on those same two names written out as literals. That is the only arrangement it plays. What it means to prove is that the behaviour reacts to whichever items its fields hold, but a behaviour that ignored the fields and simply cleared `AlarmNextAction` at the toothbrush and set it on the way to the sofa would satisfy every assertion.

Running the same sequence with the roles exchanged closes that gap. I prefer one theory with two rows to a second, copied fact: the order of events relative to the piano and the plant is identical, so only the item names need to vary. The names then feed both the wiring and the waits, which keeps them from drifting apart. The existing arrangement stays as the first row, and every assertion is kept for both.

With piano Toothbrush and plant Sofa, the flag starts true, is false once he brushes, true when he sets off to the sofa, still true when he sits, and false when he brushes again. That is what the present check covers. With piano Sofa and plant Toothbrush, the flag must be false once he sits, true when he sets off to the toothbrush, still true while he brushes, and false at the next sitting. The item-bound behaviour above would still have the flag set at the first sitting, so the first `Assert.False` would catch it.

The swapped row may see him pass the toothbrush before his first sitting. That does no harm: the flag already starts set, and heading for the plant only sets it again. The one thing to confirm is that starting the toothbrush leaves the flag alone, as starting the sofa does today; that is probably so, since the flag should depend only on the wired roles. The comment describing the fixed wiring has to speak of roles instead.

@@ -48,28 +48,30 @@
 		}
 
 
-		[Fact]
-		public void Level105StartingThePianoClearsTheAlarmFlagAndSettingOffToTheStinkPlantSetsIt()
+		[Theory]
+		[InlineData("Toothbrush", "Sofa")]
+		[InlineData("Sofa", "Toothbrush")]
+		public void Level105StartingThePianoClearsTheAlarmFlagAndSettingOffToTheStinkPlantSetsIt(string piano, string plantStink)
 		{
 			Enter<Level105RoutineBehavior>(b =>
 			{
-				b.Piano = Scenes.Named<Item>("Toothbrush");
-				b.PlantStink = Scenes.Named<Item>("Sofa");
+				b.Piano = Scenes.Named<Item>(piano);
+				b.PlantStink = Scenes.Named<Item>(plantStink);
 				// The flag starts set, so the first assertion shows that starting the piano item
 				// clears it.
 				Scenes.Named<Rottweiler>("Neighbour").ActionManager.AlarmNextAction = true;
 			});
-			// The toothbrush is wired as the piano and the sofa as the stink plant; the test
-			// follows one full cycle back to the toothbrush so the flag is seen to clear a second
-			// time.
-			Until(() => Doing("Toothbrush"));
+			// Each of the two items takes each role once, so the flag has to follow the wiring and
+			// not the item. The test follows one full cycle back to the piano so the flag is seen
+			// to clear a second time.
+			Until(() => Doing(piano));
 			Assert.False(Neighbour.ActionManager.AlarmNextAction);
-			Until(() => GoingTo("Sofa"));
+			Until(() => GoingTo(plantStink));
 			Assert.True(Neighbour.ActionManager.AlarmNextAction);
-			Until(() => Doing("Sofa"));
+			Until(() => Doing(plantStink));
 			// Starting the stink plant action keeps the flag as it was set on departure.
 			Assert.True(Neighbour.ActionManager.AlarmNextAction);
-			Until(() => Doing("Toothbrush"));
+			Until(() => Doing(piano));
 			Assert.False(Neighbour.ActionManager.AlarmNextAction);
 		}
 
